Everyone is told when a fight starts and which kind it is, but nothing is said when it is over. Code that reacts to a fight starting has no matching cue to stop, and cannot learn who won without asking each creature at the right moment.

Please have the end of a fight announced too, with the kind of fight, both sides and each side's result. An aborted fight should also be announced, and be distinguishable from one that was fought out. What the two creatures go through, and the existing start announcement, should stay as they are.

Combat speaks up once in a fight's life. Begin works out a CombatType from whether each side is a Hero and sends Message.Start with it. End then gives the defender the opposite of the attacker's result, calls EndCombat on both sides, resets, and runs ProcessPostCombatEffects on both sides. Abort calls AbortCombat on both sides and resets. Neither of the last two sends anything, so a listener that switched something on at the start gets no signal to switch it off.

The start announcement has real listeners: the king's declaration effects register for Combat.Message.Start and then ask Combat for GetAttacker and GetDefender. That pattern cannot simply be copied for the end. Once Reset has run, those getters presumably return nothing useful, and sending before Reset would tell people the fight is over while Combat still holds both fighters. So the announcement has to carry the creatures itself. I want a small payload object with the kind of fight, attacker, defender, both results and a flag for an abort, written with plain public fields.

I considered reusing CombatResult as the payload, since it already exists. But End passes an instance to each creature as that creature's own result, and apart from its enum it holds nothing. Stretching it to describe both sides would blur what a creature receives. A separate CombatOutcome for those outside the fight keeps the two apart. It also lets the new message keep the same shape as Start, one argument and the Gameplay log tag, so I rely on nothing new from the messaging side.

Timing in End needs a decision. I send last, after both creatures have processed their post-combat effects. That leaves the present sequence of calls untouched and mirrors Begin, where the sides are set up first and everyone else hears afterwards. Sending between Reset and the effects would let a listener act on creatures whose effects are still pending. The price is that if an after-effect ever started another fight, that fight's start would be heard before this one's end. I doubt that happens, but it still has to be checked; since the payload names its own participants, a listener could tell the two apart even then.

The kind of fight is now needed in three places: at the start, at the end and on an abort. Begin keeps it only in a local variable. I could store it in a field, but that would be one more piece of state to clear with the others. It follows entirely from the two creatures, so I move the expression into a private helper and leave its branches as they are. Start then sends the same value it sends now.

Take a hero attacking a guard that is not a hero, with End called on Victory. Today Start goes out with HeroVsNPC, the defender's result becomes Defeat, and nothing more is sent. With the change the same things happen, and then an outcome goes out with HeroVsNPC, the hero as attacker with Victory, the guard as defender with Defeat, and Aborted false. If the same fight is aborted instead, the outcome still names both creatures and the kind, but Aborted is true and both results are None.

The flag is there because None alone would be ambiguous: End accepts any Result, None included, and passes it through to the defender unchanged. On an abort I leave the two result fields unset, which gives None because it is the enum's first member. Abort must also take the two creatures into locals before Reset, as End already works with locals. Calling Abort with no fight under way is no more supported than before.

Tests should pin down that exactly one end announcement follows End and one follows Abort, that a Victory for the attacker arrives paired with a Defeat for the defender, and that Draw and BothDead arrive the same on both sides. I would also check from inside a listener that neither creature counts as being in combat any more, and that an abort carries the flag along with the right participants. The king's declaration tests already call Abort on a game's combat, so they will exercise the new send, probably with nobody listening.

@@ -10,6 +10,9 @@
 		public static class Message
 		{
 			public class Start : IMessage<Start, CombatType> { }
+
+			/// <summary>The fight is over, fought out or aborted.</summary>
+			public class End : IMessage<End, CombatOutcome> { }
 		}
 
 		private Creature _attacker;
@@ -36,13 +39,20 @@
 			_defender = defender;
 			attacker.BeginCombat(new CombatConfig { DiceRollConfig = new DiceRollConfig(), CombatRole = CombatRole.Attacker, Opponent = defender });
 			defender.BeginCombat(new CombatConfig { DiceRollConfig = new DiceRollConfig(), CombatRole = CombatRole.Defender, Opponent = attacker });
-			CombatType type = attacker is Hero
+			Message.Start.Send(GetCombatType(attacker, defender), LogTag.Gameplay);
+		}
+
+		private static CombatType GetCombatType(Creature attacker, Creature defender)
+		{
+			return attacker is Hero
 				? (defender is Hero ? CombatType.HeroVsHero : CombatType.HeroVsNPC)
 				: (defender is Hero ? CombatType.NPCVsHero : CombatType.NPCVsNPC);
-			Message.Start.Send(type, LogTag.Gameplay);
-		}
-
-		/// <summary>Both sides take their result (the attacker's as given, the defender's its opposite) and the fight's after-effects.</summary>
+		}
+
+		/// <summary>
+		/// Both sides take their result (the attacker's as given, the defender's its opposite) and the fight's
+		/// after-effects, then everyone hears how it came out.
+		/// </summary>
 		public void End(CombatResult.Result attackerResult)
 		{
 			CombatResult.Result defenderResult = attackerResult == CombatResult.Result.Victory ? CombatResult.Result.Defeat
@@ -55,13 +65,30 @@
 			Reset();
 			attacker.ProcessPostCombatEffects();
 			defender.ProcessPostCombatEffects();
-		}
-
+			Message.End.Send(new CombatOutcome
+			{
+				CombatType = GetCombatType(attacker, defender),
+				Attacker = attacker,
+				Defender = defender,
+				AttackerResult = attackerResult,
+				DefenderResult = defenderResult
+			}, LogTag.Gameplay);
+		}
+
+		/// <summary>Both sides leave the fight without a result, then everyone hears that it was aborted.</summary>
 		public void Abort()
 		{
-			_attacker.AbortCombat();
-			_defender.AbortCombat();
+			Creature attacker = _attacker, defender = _defender;
+			attacker.AbortCombat();
+			defender.AbortCombat();
 			Reset();
+			Message.End.Send(new CombatOutcome
+			{
+				CombatType = GetCombatType(attacker, defender),
+				Attacker = attacker,
+				Defender = defender,
+				Aborted = true
+			}, LogTag.Gameplay);
 		}
 
 		public Creature GetAttacker() { return _attacker; }
@@ -92,6 +119,17 @@
 		public enum Result { None, Victory, Defeat, BothDead, Draw }
 	}
 
+	/// <summary>How a fight ended, as told to everyone. An aborted fight has the result None for both sides.</summary>
+	public class CombatOutcome
+	{
+		public CombatType CombatType;
+		public Creature Attacker;
+		public Creature Defender;
+		public CombatResult.Result AttackerResult;
+		public CombatResult.Result DefenderResult;
+		public bool Aborted;
+	}
+
 	public class SymbolResolver
 	{
 		public enum Resolution { Hit, Miss, Block, Pierce }
